The date helpers can tell where a day begins and whether two dates fall on the same day, but offer nothing comparable for weeks. Code that needs a weekly period has to do its own weekday arithmetic, which easily goes wrong on Sundays and around New Year. We want the start and end of a date's week and a same-week check, with Monday as the default first day and any other weekday selectable.

The header sums up the date side of this class as day boundaries, age and same-day checks, and the code fits that: StartOfDay rebuilds a date at midnight, and IsSameDay ends by comparing DayOfYear once the years agree. Nothing here answers the same questions for a week. Given Sunday 2024-03-10 15:30, StartOfDay gives 2024-03-10 00:00, and a caller who wants the Monday before it has to work out the distance alone.

That distance is where mistakes come from. DayOfWeek numbers Sunday as 0 and Monday as 1, so plain subtraction for that Sunday with a Monday start gives -1, and stepping back by -1 days lands on 11 March, in the following week. Adding 7 before taking the remainder by 7 gives 6, and six days back from 10 March is 4 March, the right Monday. With Sunday as the first day the same formula gives 0 and the result stays on 10 March. I make the first day an optional parameter defaulting to Monday instead of reading it from the current culture, because a weekly period should not shift with a machine's regional settings.

For the same-week check, the tempting route is to copy IsSameDay: compare years, then compare a week number. That fails at New Year. Tuesday 2019-12-31 and Wednesday 2020-01-01 share the week that begins on Monday 2019-12-30, yet a year comparison rejects them at once. Comparing the two week starts avoids this, since both dates reduce to 2019-12-30 and the answer is true. IsSameDay itself keeps returning false for that pair, as it should.

StartOfWeek goes through StartOfDay, so it yields midnight and treats Kind just as the day helper does, with no conversion between UTC and local time. EndOfWeek moves six days on from the week start and takes EndOfDay there, so a week closes the way a day does. The extremes of DateTime need some care: 0001-01-01 is a Monday, so the default start works for DateTime.MinValue, but a Sunday start would step below the supported range and AddDays throws. The end of the week containing 9999-12-31, a Friday, throws likewise. I leave both as they are, because no correct value can be represented there.

Tests should pin the Sunday case with both Monday and Sunday as first day, a date that already is the first day, the New Year pair, and a Sunday against the next Monday, which must differ by default. The header needs to mention weeks as well, or it undersells the class. Existing signatures are untouched; what remains to be checked is whether another extension class in the program already uses one of these names, as that could make calls ambiguous.

@@ -1,7 +1,7 @@
 /*
  * Converts between DateTime and Unix-epoch seconds or milliseconds, formats TimeSpan values as
- * times of day, and offers day boundaries, age and same-day checks. The epoch is built without a
- * DateTimeKind, so values are used as given, with no UTC or local conversion.
+ * times of day, and offers day and week boundaries, age, same-day and same-week checks. The epoch
+ * is built without a DateTimeKind, so values are used as given, with no UTC or local conversion.
  */
 using System;
 
@@ -95,6 +95,25 @@
             return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Midnight of the nearest firstDay on or before the date. Sunday 2024-03-10 gives
+        /// 2024-03-04 for a Monday start and 2024-03-10 for a Sunday start.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime date, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            // DayOfWeek counts from Sunday = 0, so 7 is added to keep the remainder from going negative.
+            var daysBack = (date.DayOfWeek - firstDay + 7) % 7;
+            return date.StartOfDay().AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// The last millisecond of the seventh day of the week that StartOfWeek begins.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            return date.StartOfWeek(firstDay).AddDays(6).EndOfDay();
+        }
+
         public static int Age(this DateTime dateBirth, DateTime dateAt)
         {
             if (dateAt <= dateBirth)
@@ -126,5 +145,12 @@
 
             return date.DayOfYear == another.DayOfYear;
         }
+
+        public static bool IsSameWeek(this DateTime date, DateTime another, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            // Week starts are compared instead of years and week numbers, so a week that spans
+            // New Year still counts as one: 2019-12-31 and 2020-01-01 are in the same week.
+            return date.StartOfWeek(firstDay) == another.StartOfWeek(firstDay);
+        }
     }
 }
